When every ping attempt fails, the monitoring message still fills in minimum, average and maximum response times as numbers, so a dead endpoint can look as if it answered in 0 ms. With no successes, those three placeholders should show "-" instead. Results with any success must read as today.

GetAlterStrings formats the three response times with "#,##0" whatever SuccessCount holds. A response time only means something if at least one ping came back. With no success there was nothing to measure, yet the placeholders still receive whatever number is stored, most likely a default such as 0. An operator then reads a minimum, average and maximum of 0 next to a success count of 0, and 0 is also what a very fast reply looks like. The number claims a measurement that never happened.

Take 0 successes, 4 failures and stored times of 0, 0 and 0. At present %MinimumResponseTime%, %AverageResponseTime% and %MaximumResponseTime% each become "0"; afterwards each becomes "-", while %SuccessCount% stays "0" and %FailCount% stays "4". With 5 successes and an average of 1234, the average is "1,234" under comma separators both before and after. A single success with a true time of 0 ms must still give "0", which is why I test the success count and not the time itself: a check for a zero time would hide real sub-millisecond replies and would miss any other filler value stored for a failed run.

I put the decision in one small private method used by all three placeholders, so they cannot drift apart. Changing the stored times or the numeric properties would be the wrong level: other code probably does arithmetic on them, and the saved record needs plain numbers. Only the display text is at fault. I choose "-" over an empty string because a blank in the middle of a sentence looks like a broken template. The message texts probably put a unit after the placeholder, so "- ms" may appear, which still reads as no value. It remains to be checked that nothing parses these replacement strings back into numbers.

A test should pin down three cases: no success with non-zero stored times gives "-" for all three, one success with 0 ms gives "0", and several successes with 1234 keep the group separator. It should also confirm that the order and names of the placeholders stay the same. The comment at the top of the method says times get group separators, so it has to mention the exception.

@@ -212,7 +212,8 @@
         public override AlterString[] GetAlterStrings()
         {
             // Endpoints and message are passed as stored, while counts and times get group
-            // separators; for example, 1234 becomes 1,234 with comma separators.
+            // separators; for example, 1234 becomes 1,234 with comma separators. Response times
+            // are shown as "-" when there was no success.
             return new AlterString[]
             {
                 new AlterString("%ForDisplayEndpoint%", ForDisplayEndpoint),
@@ -220,10 +221,23 @@
                 new AlterString("%PingMessage%", Message),
                 new AlterString("%SuccessCount%", SuccessCount.ToString("#,##0")),
                 new AlterString("%FailCount%", FailCount.ToString("#,##0")),
-                new AlterString("%MinimumResponseTime%", MinimumResponseTimeMilliSeconds.ToString("#,##0")),
-                new AlterString("%AverageResponseTime%", AverageResponseTimeMilliSeconds.ToString("#,##0")),
-                new AlterString("%MaximumResponseTime%", MaximumResponseTimeMilliSeconds.ToString("#,##0"))
+                new AlterString("%MinimumResponseTime%", FormatResponseTime(MinimumResponseTimeMilliSeconds)),
+                new AlterString("%AverageResponseTime%", FormatResponseTime(AverageResponseTimeMilliSeconds)),
+                new AlterString("%MaximumResponseTime%", FormatResponseTime(MaximumResponseTimeMilliSeconds))
             };
+        }
+
+        // 応答時間を表示用文字列に変換
+
+        private string FormatResponseTime(long inMilliSeconds)
+        {
+            // With zero successes nothing was measured, so the stored number is not a time.
+            if (SuccessCount == 0)
+            {
+                return "-";
+            }
+
+            return inMilliSeconds.ToString("#,##0");
         }
 
         //***************************************************************
